Sending on the server connection is unsafe when messages go out close together. Every send starts immediately, so two sends can be on the wire at once and their bytes may interleave. The completion handler decodes the shared last-sent buffer rather than its own message. A send that writes only part of its bytes is never finished. The completion handler also puts its own socket back into the instance, which can revive a closed connection or replace a newer one after a reconnect. Messages should go out whole, one at a time, in call order, and only on their own connection.

Today both public send methods go straight to BeginSend. SendMsgToServer encodes the text with Encoding.Default into byteSendMsg and starts a send of that array. SendByteToServer stores the caller's array in byteSendMsg and starts a send of it. Both pass sockClient as the async state and both finish in CallBack_SendMsg. Nothing in between stops a second send from starting before the first has completed. The class is used by code that sends commands in quick succession, and a test sends "CLEAR\r\n" and then a long string back to back. So overlapping sends are the normal case, not a rare one.

That overlap causes three separate problems. First, byteSendMsg is one field for the whole instance, and each send overwrites it. CallBack_SendMsg decodes `byteSendMsg` from offset 0 for intSize bytes, so it always reads the most recent buffer, not the one whose completion it is handling. Suppose two seven-byte messages, "CLEAR\r\n" and then "GET Q\r\n", are started back to back. Both callbacks decode the second array, and strSendMsg ends up as "GET Q\r\n" twice. "CLEAR\r\n" is never recorded. Second, two outstanding BeginSend calls on one stream socket give no guarantee about the order in which their bytes reach the peer. For a line protocol that is a real risk.

Third, EndSend returns how many bytes went out, and the code treats that count only as zero versus non-zero. Suppose a 100000-byte array completes with 65536. Today the callback decodes those 65536 bytes and stops, and the remaining 34464 bytes are silently never sent. SendByteToServer still returned true to its caller.

There is a fourth problem that is easy to miss: the first line of CallBack_SendMsg is `sockClient = (Socket)ar.AsyncState;`. Disconnet closes the socket and sets sockClient to null, and CallBack_ReceiveMsg relies on that null to ignore late receives. A send callback that arrives after the disconnect puts the closed socket back into sockClient. IsConnectedServer then calls Poll on a disposed socket. If Connect has already made a new socket, the stale callback replaces the new one with the old. Its EndSend or error path then calls Disconnet, which closes whatever sockClient now holds.

The fix I want is a per-connection send queue with exactly one send in flight. Each message gets its own state object holding the socket it was started on, its buffer and how many bytes have already gone out. That object, not sockClient, is passed as the async state. The callback reads the socket from the state and never assigns sockClient. When EndSend reports fewer bytes than remain, it advances the offset and sends the rest from that offset. When the message is complete, it decodes that message's own buffer into strSendMsg and then takes the next queued message, if there is one. A lock object guards the queue and the in-flight flag.

I considered a simpler option: a lock around BeginSend in each public method. That does not help, because BeginSend returns before the data is written, so the lock would not stop overlap at all. Blocking the caller until the previous send completes would serialize the sends, but it would make a non-blocking API block, and the callers run on UI-driven paths. The queue keeps the current contract: the call returns at once, and true means the message was accepted. The same approach also fixes partial writes, because the state object carries the offset.

Choosing the next message is done under the lock. The BeginSend call is made outside it. BeginSend can complete synchronously and run the callback on the same thread, and I do not want user log handlers or socket calls running while the lock is held. Monitor is reentrant anyway, and Disconnet clears the queue through the same lock from inside a callback, so that path is safe too.

Staleness is checked by comparing state.Sock with sockClient. If they differ, the connection the message belonged to is gone. In that case the callback leaves the queue and the in-flight flag alone, and it never calls Disconnet, so a newer connection is never closed by an old callback. The Send Error log line is still written for every failing callback, as it is today. Disconnet and Connect both reset the queue and the in-flight flag. Messages queued for a dead connection are dropped, not sent on the next one, and a fresh connection never starts out believing a send is already in flight.

Return values and exceptions have to stay as they are. Both public methods still check bConnectServer first and log the same Korean text when it is false. SendMsgToServer does not catch today, so if BeginSend throws, the exception reaches the caller. The new queueing helper resets the in-flight flag and rethrows, so SendMsgToServer still throws and SendByteToServer still returns false through its own catch. A second case is new. Disconnet can clear sockClient between the flag check and the queueing. Today SendMsgToServer would hit a null reference there. Now the helper sees no socket and returns false, which is more accurate.

SendByteToServer now clones the caller's array before queueing it. A message can wait in the queue for a while, and a caller that reuses its buffer would otherwise change what goes out later. The log line keeps its text and now reads byteMsg.Length before anything else. So a null argument still fails inside the try and returns false. The only difference is that byteSendMsg is no longer set to null on the way.

An empty message works as it does today. A zero-length buffer is sent with a count of zero, EndSend returns zero, and the zero branch disconnects. The only difference is that it disconnects only when the socket is still current. byteSendMsg stays as a field, now meaning the buffer currently being written. The header comment and its doc comment are updated, as is the SendMsgToServer comment that says true means the send was started. Now true means the message was accepted and will go out in order. The summary on CallBack_SendMsg also gains a description of the continue-or-advance behaviour.

The receive side stays as it is. Its single outstanding receive and its null check on sockClient were correct already. They only failed because the send callback could bring sockClient back. The one thing that changes for receive is that intSize is now written only by it. The send callback keeps its byte count in a local variable, so the two callbacks no longer race on that field.

A test should send two distinct messages back to back to a loopback listener and check that the listener reads both messages whole, in order. It should send a message of several hundred kilobytes and check that the full length arrives. It should disconnect while a send is pending, reconnect, and check that IsConnectedServer is still true after the stale callback has fired. Finally, it should check that changing the caller's array right after SendByteToServer returns does not change the bytes received.

@@ -1,13 +1,17 @@
 /*
  * Wraps one TCP connection to a server. Connect opens an IPv4 stream socket and arms a single
  * asynchronous receive into a fixed 1 MB buffer. Each completed receive hands its bytes to
- * OnRecvEvent and then arms the next receive. Sends are asynchronous too, and both send methods
- * complete in CallBack_SendMsg. The socket, the connected flag and the send and receive buffers
+ * OnRecvEvent and then arms the next receive. Sends are asynchronous too: both send methods put
+ * their bytes in a queue, and only one message is written at a time. CallBack_SendMsg finishes a
+ * message that was only partly written and then starts the next queued one, so messages leave
+ * whole and in call order. The socket, the connected flag, the send queue and the receive buffer
  * are instance state, touched both from the caller's thread and from socket callback threads. A
- * zero-byte result or an exception in a callback closes the socket through Disconnet, after which
- * Connect may be called again.
+ * zero-byte result or an exception in a callback on the current socket closes it through
+ * Disconnet, which also drops any queued messages, after which Connect may be called again.
+ * Callbacks that belong to an earlier socket never touch the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -75,10 +79,27 @@
         /// </summary>
         private byte[] byteReceiveMsg = new byte[rcvMaxSize];
         /// <summary>
-        /// Each send replaces this with the bytes being sent, so CallBack_SendMsg can decode what
-        /// went out.
+        /// The message currently being written to the socket. It is replaced when the next queued
+        /// message starts; CallBack_SendMsg decodes the buffer of the send it completes.
         /// </summary>
         private byte[] byteSendMsg = new byte[rcvMaxSize];
+        //송신 대기열 : 전송 중인 메시지가 끝나야 다음 메시지를 보낸다
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        //송신 대기열과 전송 상태를 보호하는 잠금 객체
+        private readonly object sendLock = new object();
+        //현재 BeginSend 가 진행중인지 여부
+        private bool bSending;
+
+        /// <summary>
+        /// One message in progress: the socket it was started on, its bytes and how many of them
+        /// have already been written.
+        /// </summary>
+        private class SendState
+        {
+            public Socket Sock;
+            public byte[] Buffer;
+            public int Offset;
+        }
 
         #endregion
 
@@ -108,6 +129,8 @@
             try
             {
                 intPortNum = nPortNum;
+                //이전 접속에서 남은 송신 대기열 정리
+                ResetSendQueue();
                 sockClient = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.IP);
 
                 System.Net.IPAddress ipServerIP = System.Net.IPAddress.Parse(strIP);
@@ -164,21 +187,15 @@
             }
 
             //보낼 텍스트 변환
-            byteSendMsg = System.Text.Encoding.Default.GetBytes(strText);
+            byte[] byteText = System.Text.Encoding.Default.GetBytes(strText);
             // Text is encoded with Encoding.Default, so the bytes for non-ASCII characters depend
             // on the runtime and system settings.
             Disp_Log(string.Format("[CLIENT] : {0}", strText));
 
-            //서버로 메지지 전송
-            sockClient.BeginSend(byteSendMsg,
-                                 0,
-                                 byteSendMsg.Length,
-                                 System.Net.Sockets.SocketFlags.None,
-                                 new System.AsyncCallback(CallBack_SendMsg),
-                                 sockClient);
-            // True means the send was started, not that it finished; completion and errors are
-            // handled in CallBack_SendMsg.
-            return true;
+            //서버로 메지지 전송 (앞선 전송이 끝나지 않았으면 대기열에 넣는다)
+            // True means the message was accepted and will go out after the ones before it, not
+            // that it finished; completion and errors are handled in CallBack_SendMsg.
+            return QueueSend(byteText);
         }
 
         /// <summary>
@@ -196,17 +213,11 @@
                     return false;
                 }
 
-                //보낼 데이터 (전송 후 CallBack_SendMsg 에서 전송된 길이만큼 읽는다)
-                byteSendMsg = byteMsg;
                 Disp_Log(string.Format("[CLIENT] : byte data, Length = " + byteMsg.Length.ToString()));
-                //서버로 메지지 전송
-                sockClient.BeginSend(byteMsg,
-                                     0,
-                                     byteMsg.Length,
-                                     SocketFlags.None,
-                                     new AsyncCallback(CallBack_SendMsg),
-                                     sockClient);
-                return true;
+                //보낼 데이터 복사 (대기중에 호출자가 배열을 바꿔도 영향 없도록)
+                byte[] byteCopy = (byte[])byteMsg.Clone();
+                //서버로 메지지 전송 (앞선 전송이 끝나지 않았으면 대기열에 넣는다)
+                return QueueSend(byteCopy);
             }
             catch
             {
@@ -215,32 +226,138 @@
         }
 
         /// <summary>
+        /// 송신 대기열 비우기 (접속/접속해제 시 호출)
+        /// </summary>
+        private void ResetSendQueue()
+        {
+            lock (sendLock)
+            {
+                sendQueue.Clear();
+                bSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues one message for the current socket. When no send is in flight it is started at
+        /// once; otherwise CallBack_SendMsg starts it after the messages ahead of it. Returns
+        /// false when there is no socket. An exception from BeginSend is passed to the caller.
+        /// </summary>
+        private bool QueueSend(byte[] byteData)
+        {
+            SendState state;
+            lock (sendLock)
+            {
+                if (sockClient == null)
+                {
+                    return false;
+                }
+                sendQueue.Enqueue(byteData);
+                if (bSending == true)
+                {
+                    return true;
+                }
+                bSending = true;
+                state = new SendState();
+                state.Sock = sockClient;
+                state.Buffer = sendQueue.Dequeue();
+                state.Offset = 0;
+                byteSendMsg = state.Buffer;
+            }
+
+            try
+            {
+                StartSend(state);
+            }
+            catch
+            {
+                lock (sendLock)
+                {
+                    bSending = false;
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the part of the message that has not gone out yet.
+        /// </summary>
+        private void StartSend(SendState state)
+        {
+            state.Sock.BeginSend(state.Buffer,
+                                 state.Offset,
+                                 state.Buffer.Length - state.Offset,
+                                 SocketFlags.None,
+                                 new AsyncCallback(CallBack_SendMsg),
+                                 state);
+        }
+
+        /// <summary>
         /// 메지지 전송 결과 확인 (수신은 CallBack_ReceiveMsg 에서 하나만 걸어 둔다)
+        /// A short write continues from where it stopped; a finished message starts the next one
+        /// in the queue. A callback for a socket that is no longer current touches neither
+        /// sockClient nor the queue.
         /// </summary>
         private void CallBack_SendMsg(System.IAsyncResult ar)
         {
-            //전송된 데이터 길이
-            sockClient = (Socket)ar.AsyncState;
+            SendState state = (SendState)ar.AsyncState;
+            SendState next = null;
             try
             {
-                // EndSend returns the number of bytes sent, and zero is treated as a lost
-                // connection.
-                intSize = sockClient.EndSend(ar);
-                if (intSize == 0)
+                //전송된 데이터 길이 : 0 이면 연결이 끊어진 것으로 본다
+                int nSent = state.Sock.EndSend(ar);
+                if (nSent == 0)
+                {
+                    if (state.Sock == sockClient)
+                    {
+                        Disconnet();
+                    }
+                    return;
+                }
+
+                state.Offset += nSent;
+                if (state.Offset < state.Buffer.Length)
+                {
+                    //일부만 전송됨 : 남은 부분을 이어서 전송
+                    StartSend(state);
+                    return;
+                }
+
+                // Decodes the whole message this callback completed.
+                strSendMsg = System.Text.Encoding.Default.GetString(state.Buffer, 0, state.Offset);
+
+                lock (sendLock)
+                {
+                    if (state.Sock != sockClient)
+                    {
+                        return;
+                    }
+                    if (sendQueue.Count > 0)
+                    {
+                        next = new SendState();
+                        next.Sock = state.Sock;
+                        next.Buffer = sendQueue.Dequeue();
+                        next.Offset = 0;
+                        byteSendMsg = next.Buffer;
+                    }
+                    else
+                    {
+                        bSending = false;
+                    }
+                }
+
+                if (next != null)
+                {
+                    StartSend(next);
+                }
+            }
+            catch (Exception e)
+            {
+                Disp_Log(string.Format("[SYSTEM] Send Error : {0}", e.Message));
+                if (state.Sock == sockClient)
                 {
                     Disconnet();
                 }
-                else
-                {
-                    // Decodes the first intSize bytes of byteSendMsg, the buffer set by the most
-                    // recent send.
-                    strSendMsg = System.Text.Encoding.Default.GetString(byteSendMsg, 0, intSize);
-                }
-            }
-            catch (Exception e)
-            {
-                Disp_Log(string.Format("[SYSTEM] Send Error : {0}", e.Message));
-                Disconnet();
             }
         }
 
@@ -329,6 +446,8 @@
                 sockClient.Close();
                 sockClient = null;
                 bConnectServer = false;
+                //보내지 못한 메시지는 버린다
+                ResetSendQueue();
                 Disp_Log(string.Format("[SYSTEM] Disconnect ", System.DateTime.Now));
             }
         }
